Opening a safety package silently loses content. An element the document model does not accept disappears with everything beneath it, a document with an unexpected root is passed over, and a second main document is dropped. The caller gets a package that looks complete. For safety descriptions, that gap should be visible. An opened package should therefore offer a list of what was left out, giving the document's name in the archive and the place within it, with a document left out whole reported once. What opens, what it contains and when the result is null must stay as they are.

Three different things can vanish while a package is read, and none leaves a trace. In ReadChildren, a null from CreateChildElement leads straight to continue, so that element and its whole subtree are gone. In ReadDocument, a root with another name returns null, and the loop in Open only adds documents that are not null. Finally, Open takes the first document that is not a resource as the main one, and any later such document goes into the local list but never reaches SafetyDocument.

Each of these choices is defensible as reading behaviour. An unknown element is probably content from a newer or foreign schema, and refusing the whole package because of it would be harsh. What is wrong is that the caller cannot tell. DescriptionManager opens a package and goes on with its SafetyDocument, so a description built from a package with a lost paragraph looks exactly like one built from a complete package.

So I keep the tolerance and add the information. The opened package gets a read-only SkippedContents list whose items carry DocumentName, the full entry name in the archive, and ElementPath, the place in that document. A warning in the log would be the cheaper answer, but a log line cannot be shown beside the description or asserted by a caller that wants to reject incomplete packages. Throwing would break packages that open today.

I also prefer a small type over preformatted strings. A caller that wants to group by document would otherwise have to split a string back apart, and entry names and paths both contain slashes, so the split would be awkward. Two properties are enough; I do not add a reason code, because the path already separates the case of a whole document from the case of an element inside one.

For the path I use element names with a position among siblings of the same name, in XPath style. A bare name would be useless in a document that repeats the same element many times, and XmlDocument keeps no line numbers I could report instead. The position counts from one, and the root carries none since there is only one. For a document left out whole I use a single slash, which in XPath means the document itself. The path is worked out only when something is actually skipped, so a clean package does no extra walking up the tree.

Take an entry docs/main.lsd whose root holds two Function elements, the second containing a Remark that the model answers with null. Under the present lines Open returns a package without the Remark and nothing says so. Under the new lines the same package comes back, and SkippedContents holds one item with DocumentName docs/main.lsd and an ElementPath that ends in /Function[2]/Remark[1]. Anything nested inside Remark is not listed separately, because continue still prevents the descent into it.

The second example is an archive with a.lsd and b.lsd, in that order, both main documents. Today a.lsd becomes the main document and b.lsd is lost. Afterwards a.lsd is still the main document and b.lsd appears once with the path "/". This case needs care: b.lsd has already been read in full before Open knows it is surplus, so unknown elements inside it have already been noted. Reporting those next to the document itself would be noise, so I clear them and leave just the one item.

That is why the paths are collected per document and turned into items only after the loop has decided what happens to that document. It also lets ReadDocument and ReadChildren work without knowing any entry name; they only receive a collection of paths. The order of the list follows from this: archive order first, then document order within each entry.

To know which entry a surplus document came from, the decision has to move into the loop, where the entry is at hand. Instead of filtering one list twice afterwards, Open assigns the first main document as it meets it and gathers resource documents in their own list. The outcome is the same: the first document in archive order without the resource mark wins, and all resource documents are passed on in the order they were read. SafetyDocument now receives a list rather than a lazy query, which fits the same parameter because a list is also an enumerable.

If there is no main document, Open still returns null, and there is then no package to carry the list. I leave that alone, since changing the result type would hit every caller that relies on null. Malformed XML likewise still ends in the existing catch filter. The constructor is private, so its extra parameter concerns only Open, and the public signature of Open is untouched.

One thing still has to be checked against the document model: whether CreateChildElement also returns null for elements it knows but deliberately ignores. If it does, those will show up in the list as well. I think that is still honest, since they are indeed absent from the result, but a caller should treat an entry as information and not as proof of a damaged package.

A test should pin down an empty list for a clean package, the exact name and path for an unknown element in a repeated parent, and a single item when that unknown element has children of its own. It should cover a document with a foreign root beside a valid main document, expecting "/". For two main documents it should put an unknown element in the second one and expect exactly one item, and confirm that the first is still the main document. A package holding only a foreign document should still give null.

@@ -1,9 +1,9 @@
 /*
  * Reads safety packages, zip archives of safety document XML files and images, into a
  * SafetyDocument. Open walks the archive once, parses each document entry into an element tree
- * through ReadDocument and ReadChildren, and closes the archive; the package keeps only the file,
- * so GetImageFile and GetImage reopen the archive on each call and need the file still at its
- * path.
+ * through ReadDocument and ReadChildren, and closes the archive. What the reading leaves out is
+ * listed in SkippedContents. The package does not keep the archive itself, so GetImageFile and
+ * GetImage reopen it on each call and need the file still at its path.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +27,27 @@
     {
         private const string DocumentExtension = ".lsd";
 
+        // The path reported for a document that is left out as a whole.
+        private const string WholeDocumentPath = "/";
+
         private static readonly NLog.Logger Logger = NLog.LogManager.GetLogger(nameof(SafetyPackage));
 
         private readonly FileInfo packageFile;
 
-        private SafetyPackage(FileInfo packageFile, SafetyDocument safetyDocument)
+        private SafetyPackage(FileInfo packageFile, SafetyDocument safetyDocument, IReadOnlyList<SkippedPackageContent> skippedContents)
         {
             this.packageFile = packageFile;
             SafetyDocument = safetyDocument;
+            SkippedContents = skippedContents;
         }
 
         public SafetyDocument SafetyDocument { get; private set; }
+
+        /// <summary>
+        /// The documents and elements that are in the package but not in SafetyDocument, in archive
+        /// and document order; empty when nothing was left out.
+        /// </summary>
+        public IReadOnlyList<SkippedPackageContent> SkippedContents { get; private set; }
 
         /// <summary>
         /// Opens a package; null when the file is no readable package or holds no main document.
@@ -48,7 +58,9 @@
             // result; any other exception leaves this method.
             try
             {
-                var documents = new List<SafetyDocumentElement>();
+                SafetyDocumentElement mainDocument = null;
+                var resourceDocuments = new List<SafetyDocumentElement>();
+                var skippedContents = new List<SkippedPackageContent>();
                 using (var archive = ZipFile.OpenRead(packageFile.FullName))
                 {
                     // Entries are chosen by file-name extension, case-insensitive, anywhere in the
@@ -58,24 +70,38 @@
                     {
                         using (var stream = entry.Open())
                         {
-                            var document = ReadDocument(stream);
-                            if (document != null)
+                            var skippedPaths = new List<string>();
+                            var document = ReadDocument(stream, skippedPaths);
+
+                            // The first non-resource document in archive order is the main one;
+                            // further non-resource documents are dropped, and every resource
+                            // document is passed on.
+                            if (document?.IsResource == true)
                             {
-                                documents.Add(document);
+                                resourceDocuments.Add(document);
                             }
+                            else if (document != null && mainDocument == null)
+                            {
+                                mainDocument = document;
+                            }
+                            else if (document != null)
+                            {
+                                // Dropped as a whole, so its inner elements are not listed too.
+                                skippedPaths.Clear();
+                                skippedPaths.Add(WholeDocumentPath);
+                            }
+
+                            skippedContents.AddRange(skippedPaths.Select(p => new SkippedPackageContent(entry.FullName, p)));
                         }
                     }
                 }
 
-                // The first non-resource document in archive order is the main one; further
-                // non-resource documents are dropped, and every resource document is passed on.
-                var mainDocument = documents.FirstOrDefault(d => !d.IsResource);
                 if (mainDocument == null)
                 {
                     return null;
                 }
 
-                return new SafetyPackage(packageFile, new SafetyDocument(mainDocument, documents.Where(d => d.IsResource)));
+                return new SafetyPackage(packageFile, new SafetyDocument(mainDocument, resourceDocuments), skippedContents.AsReadOnly());
             }
             catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is XmlException || ex is UnauthorizedAccessException)
             {
@@ -117,13 +143,14 @@
             return bytes == null ? null : Image.FromStream(new MemoryStream(bytes));
         }
 
-        private static SafetyDocumentElement ReadDocument(Stream stream)
+        private static SafetyDocumentElement ReadDocument(Stream stream, ICollection<string> skippedPaths)
         {
             var xml = new XmlDocument();
             xml.Load(stream);
             var root = xml.DocumentElement;
             if (root == null || root.Name != "LanrovelSafetyDocument")
             {
+                skippedPaths.Add(WholeDocumentPath);
                 return null;
             }
 
@@ -132,20 +159,22 @@
             // document falls back to version 1.0.
             Version.TryParse(root.GetAttribute("SchemaVersion"), out var schemaVersion);
             var document = new SafetyDocumentElement(new CultureInfo(language), schemaVersion ?? new Version(1, 0));
-            ReadChildren(root, document);
+            ReadChildren(root, document, skippedPaths);
             return document;
         }
 
-        private static void ReadChildren(XmlElement xmlElement, ElementBase parent)
+        private static void ReadChildren(XmlElement xmlElement, ElementBase parent, ICollection<string> skippedPaths)
         {
             // Each child element, with its attributes as properties, is offered to the parent; a
-            // null from CreateChildElement skips that element and its whole subtree.
+            // null from CreateChildElement skips that element and its whole subtree, and only the
+            // path of the element itself is noted.
             foreach (var child in xmlElement.ChildNodes.OfType<XmlElement>())
             {
                 var properties = child.Attributes.Cast<XmlAttribute>().Select(a => new ElementProperty(a.Name, a.Value)).ToList();
                 var element = parent.CreateChildElement(child.Name, properties);
                 if (element == null)
                 {
+                    skippedPaths.Add(GetPath(child));
                     continue;
                 }
 
@@ -159,9 +188,44 @@
 
                 // The child's own subtree is read before it is added, so the parent receives a
                 // fully built element.
-                ReadChildren(child, element);
+                ReadChildren(child, element, skippedPaths);
                 parent.AddElement(element);
             }
         }
+
+        private static string GetPath(XmlElement element)
+        {
+            var parent = element.ParentNode as XmlElement;
+            if (parent == null)
+            {
+                return "/" + element.Name;
+            }
+
+            // The position counts from 1 among the siblings of the same name, as in XPath.
+            var position = parent.ChildNodes.OfType<XmlElement>().TakeWhile(e => e != element).Count(e => e.Name == element.Name) + 1;
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}[{2}]", GetPath(parent), element.Name, position);
+        }
+    }
+
+    /// <summary>
+    /// A part of a safety package that was left out when the package was opened.
+    /// </summary>
+    public class SkippedPackageContent
+    {
+        internal SkippedPackageContent(string documentName, string elementPath)
+        {
+            DocumentName = documentName;
+            ElementPath = elementPath;
+        }
+
+        /// <summary>
+        /// The full name of the document's entry in the archive.
+        /// </summary>
+        public string DocumentName { get; private set; }
+
+        /// <summary>
+        /// The path of the skipped element; "/" when the whole document was left out.
+        /// </summary>
+        public string ElementPath { get; private set; }
     }
 }
